Raw-file reader plugins are only discovered when their PluginRaw*.dll assemblies sit in the program's own folder. Installations that keep vendor readers elsewhere, such as a shared location or a separate install for a vendor whose libraries cannot be copied next to the program, have to copy the plugins in by hand, or no reader is found. It should be possible to name further plugin folders through an environment variable. Readers found there are considered as well. When the variable is not set, discovery and reader order stay exactly as they are today.

Today `GetReaderTypes` takes `AppDomain.CurrentDomain.BaseDirectory`, loads every `PluginRaw*.dll` it finds there with `Assembly.LoadFrom`, and ignores any that fail to load. It then collects every concrete `RawFile` subclass with a parameterless constructor from all loaded assemblies. The only place a plugin can come from is that single folder, plus whatever happens to be loaded already. `CreateRawFile` is the one entry point that everything uses: the task runner, the workflow model, `GenericRun` and the plugin tests. So a reader that lives outside the program folder cannot be reached by any of them.

I want a way to add folders without touching the program folder. An environment variable fits best. Nothing calls `CreateRawFile` with a configuration object, and threading a setting through three callers and the tests would change signatures that other code relies on. A variable needs no new parameter. Test runs and deployment scripts can set it, and when it is absent the behaviour is unchanged. I will name it `RAW_PLUGIN_PATH` and keep the name in a private constant next to the cache field. Its value is a list of folders split by `Path.PathSeparator`, which is ';' on Windows and ':' elsewhere, the same convention PATH uses.

The loading loop moves into a small private `LoadPlugins(string folder)`. It returns early for a null, empty or missing folder and otherwise does exactly what the inline code does now, including swallowing load failures. It keeps the existing comment about plugins that cannot be loaded. `GetReaderTypes` first calls it for the base directory, then for each entry of the variable. Because the base directory is loaded first, its assemblies probably come earlier in `GetAssemblies`, so bundled readers keep priority in the first-suitable-reader search. When the variable is unset, the base directory is the only folder scanned, as before.

Edge cases. Empty entries, such as a doubled separator or a trailing one, are dropped by `StringSplitOptions.RemoveEmptyEntries`. Entries are trimmed so that stray spaces around separators do not produce a path that fails `Directory.Exists`. A listed folder that does not exist is skipped silently, just as a missing base directory was. If an entry names the base directory again, `LoadFrom` on the same path returns the already loaded assembly, so no reader type is listed twice. The same dll copied into two different folders could load twice under `LoadFrom`, but `CreateRawFile` takes the first suitable reader, so a duplicate does no harm. The variable is read only once, inside the lock, on the first call. After that `readerTypes` is cached, so changing the variable later in the process has no effect. I mention this in the doc comment.

For example, with the variable unset, the result is the base directory's `PluginRaw*.dll` files, exactly as now. With the variable set to `D:\vendor;; E:\more ` on Windows, the split gives `D:\vendor` and ` E:\more `. The empty piece is dropped and the second is trimmed to `E:\more`. Both folders are scanned after the base directory, and their reader types join the list.

No caller changes. `CreateRawFile` keeps its signature and its "No reader found for raw file" message, and the class summary is extended to describe the extra folders. `Path`, `Directory` and `Environment` come from `System` and `System.IO`, which are already imported.

A test should set the variable to a temporary folder holding a copy of one plugin dll, from a fresh process or before the first call, since the cache is static. It should then check that a file of that vendor opens. A second case should list a nonexistent folder and an empty entry and confirm that discovery still succeeds with the base-directory readers.

@@ -10,9 +10,12 @@
     /// Finds the reader for a raw file among the raw-file plugins: every non-abstract RawFile
     /// subclass with a parameterless constructor in the loaded assemblies and in the
     /// PluginRaw*.dll assemblies beside the program. The first reader that finds the path
-    /// suitable opens it.
+    /// suitable opens it. Further folders to search for PluginRaw*.dll assemblies may be listed,
+    /// separated by the platform path separator, in the environment variable RAW_PLUGIN_PATH. It
+    /// is read once, when the readers are first looked up.
     /// </summary>
     public static class RawFileUtil {
+        private const string pluginFolderVariable = "RAW_PLUGIN_PATH";
         private static List<Type> readerTypes;
 
         public static RawFile CreateRawFile(string path) {
@@ -31,15 +34,12 @@
                 if (readerTypes != null) {
                     return readerTypes;
                 }
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                if (folder != null && Directory.Exists(folder)) {
-                    foreach (string dll in Directory.GetFiles(folder, "PluginRaw*.dll")) {
-                        try {
-                            Assembly.LoadFrom(dll);
-                        } catch (Exception) {
-                            // A plugin that cannot be loaded (e.g. missing vendor library) offers
-                            // no reader.
-                        }
+                LoadPlugins(AppDomain.CurrentDomain.BaseDirectory);
+                string extraFolders = Environment.GetEnvironmentVariable(pluginFolderVariable);
+                if (!string.IsNullOrEmpty(extraFolders)) {
+                    foreach (string extraFolder in extraFolders.Split(new[] {Path.PathSeparator},
+                        StringSplitOptions.RemoveEmptyEntries)) {
+                        LoadPlugins(extraFolder.Trim());
                     }
                 }
                 List<Type> result = new List<Type>();
@@ -61,5 +61,19 @@
                 return result;
             }
         }
+
+        private static void LoadPlugins(string folder) {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+                return;
+            }
+            foreach (string dll in Directory.GetFiles(folder, "PluginRaw*.dll")) {
+                try {
+                    Assembly.LoadFrom(dll);
+                } catch (Exception) {
+                    // A plugin that cannot be loaded (e.g. missing vendor library) offers
+                    // no reader.
+                }
+            }
+        }
     }
 }
